Asking the item service for the tax basis of a sold item with a quantity accepts any double, including NaN, infinities and magnitudes too large for a decimal, though price and result are decimals. Such a quantity should be refused on a service call with a clear argument error, before any calculation. Ordinary quantities, including zero and negative ones, must work as today, and the service contract on the wire must not change.

GetTaxBasisForSoldItemWithQuantity takes the price as a decimal and the quantity as a double, and returns a decimal. The comment on it already says that an implementation must convert between the two types, but the contract says nothing about doubles that have no decimal counterpart. NaN, both infinities and anything at or above roughly 7.9E+28 in magnitude can all be sent. A plain cast of such a value to decimal throws an OverflowException, so the caller probably gets a failure from deep inside the calculation that never mentions the quantity.

An interface has no body in which to check an argument, and adding a checked variant as a new operation would force every implementer to change and would extend the published contract. Changing the parameter to decimal would alter the message format. WCF offers a better fit: an operation behaviour that installs a parameter inspector. As an attribute on this one operation it leaves the signature and the explicit Name alone. IIntItemService inherits from this interface, and since no member is added, it has nothing new to satisfy.

The check is a single comparison, the absolute value being strictly below decimal.MaxValue as a double, written negated. Any comparison with NaN is false, so the negated form catches NaN without a separate test, and infinity fails it naturally. Strictly below matters because decimal.MaxValue rounds up when turned into a double, and that rounded value no longer fits a decimal. The inspector looks only at inputs that are doubles, and this operation has just one, so the item and the price pass untouched and the exception can name actualQuantity.

With a price of 10 and a quantity of 2.5, the call goes through now and goes through afterwards, because 2.5 is far below the limit. With a quantity of double.NaN, or of 1E+29, the value travels to the implementation today; afterwards BeforeCall throws an ArgumentOutOfRangeException carrying the value and the operation name. Zero and negative quantities of normal size still pass, since whether a return or an empty line makes sense is not a question of type conversion.

I register the inspector on both ends. On the client the caller gets the argument exception directly and nothing is sent; on the dispatch side it covers clients built without the attribute, which see a service fault rather than the exception type itself. A direct in-process call bypasses WCF and so bypasses the check, which the comment on the attribute should state. A test should host a stub over a local binding and pin NaN, both infinities and 1E+29 as refused without the stub being reached, and 2.5, 0 and -1 as delivered unchanged. It should also call BeforeCall directly with the rounded decimal.MaxValue to fix the boundary.

@@ -8,6 +8,9 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.API.Services.Core;
 using VALNEVIK.Huxley.API.Core;
@@ -88,8 +91,9 @@
 		/// <summary>
 		/// Same as GetTaxBasisForSoldItem but adds the quantity. The quantity is a double while the
 		/// price and the result are decimal, so an implementation must convert between the two
-		/// types.
-		/// </summary>
+		/// types. A service call with a quantity that no decimal can hold is refused.
+		/// </summary>
+		[DecimalQuantity]
 		[OperationContract(Name = "GetTaxBasisForSoldItemWithQuantity(ISoldItem,System.Decimal,System.Double)")]
         decimal GetTaxBasisForSoldItemWithQuantity(ISoldItem soldItem, decimal actualPrice, double actualQuantity);
 
@@ -173,4 +177,40 @@
 		decimal GetItemBeginningBalance(int itemId, DateTime asAtDate, bool is13);
 		#endregion
     }
+
+	/// <summary>
+	/// Refuses a call whose double quantity has no decimal counterpart: NaN, the infinities and
+	/// magnitudes beyond decimal. It runs on both ends of a WCF call, but not on a direct
+	/// in-process call.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Method)]
+	public sealed class DecimalQuantityAttribute : Attribute, IOperationBehavior, IParameterInspector
+	{
+		public object BeforeCall(string operationName, object[] inputs)
+		{
+			foreach (object input in inputs)
+			{
+				// Negated on purpose: every comparison with NaN is false, so NaN is refused too.
+				if (input is double && !(Math.Abs((double)input) < (double)decimal.MaxValue))
+					throw new ArgumentOutOfRangeException("actualQuantity", input, operationName + ": the quantity cannot be expressed as a decimal.");
+			}
+			return null;
+		}
+
+		public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+
+		public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+		{
+			clientOperation.ParameterInspectors.Add(this);
+		}
+
+		public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+		{
+			dispatchOperation.ParameterInspectors.Add(this);
+		}
+
+		public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+
+		public void Validate(OperationDescription operationDescription) { }
+	}
 }
